Macros that are perfectly runnable can fail because the runner looks for the wrong entry point. It searches whatever file it is about to execute, even a binary .swp, and accepts the first name it meets, including one in a comment or on a procedure that needs arguments. Choose the entry point from the macro's readable source, and only among real declarations that start without arguments: Main first, then public procedures ahead of private ones. When SolidWorks finds none of the names tried, the failure message should also list those names and the procedures the macro declares, so it can be corrected.

The runner has to give SolidWorks a procedure name, and today it gets one from `ExtractProcedureName(executionPath)`. That method reads the file with `File.ReadAllText` and applies two regular expressions: one looks for a Main anywhere, the other takes the first Sub or Function followed by an opening parenthesis. Except for a .swb, which is always run through Main, whatever comes back leads the list of candidates, and null becomes Main.

The first weakness is which file is read. The path passed in is the one about to be executed, and that can be a .swp. A .swp is a binary project container in which VBA keeps module text compressed, so decoding it as text gives noise in which a declaration rarely survives whole. The name is then usually null, and a macro whose only procedure is Build gets tried as Main and main, neither of which exists.

The second weakness is in the patterns. They start at a word boundary, not at the start of a statement, so a comment reading `' Sub Main() is not used here` counts as a Main. They also stop at the opening parenthesis, so `Sub AddHole(d As Double)` is accepted as happily as `Sub Build()`. SolidWorks starts a macro procedure by name and supplies no arguments, so AddHole can never be a working entry point.

Take a source that declares AddHole with one parameter and then Build with none, saved as text but not as a .swb. The present second pattern returns AddHole, because it comes first. If that fails with an error code other than 22, the loop stops right there and Build is never attempted. Under the new rules the declarations come back as AddHole, taking parameters, and Build, taking none. Build is selected, and it leads the candidates ahead of Main and main.

Now put the comment `' Sub Main() is not used here` above a lone `Sub Build()`. Today the first pattern matches inside the comment and returns Main, so Build is not among the names at all. With a declaration anchored to the start of its line, the apostrophe prevents the match, Build is the only procedure found, and it is tried first.

For the source text I prefer the saved file at `macroPath` whenever it is not a .swp, and fall back to `vbaCode` otherwise. Using `vbaCode` every time would be simpler, but the storage step probably adds an error trap to what it writes, and it may wrap procedures too. The saved text is closer to what SolidWorks sees. Whether that step ever introduces a Main of its own still has to be checked for the case where it writes a .swp directly, since there only `vbaCode` is readable.

I considered keeping the two patterns and adding exclusions for comments and parameters. That would mean stating the same rules twice, and neither pattern could report the procedures it rejected. A single pass that lists every declaration with its name, whether it takes parameters and whether it is private serves both the choice and the failure message. The choice itself then becomes a short ordering over that list.

Line continuations matter for the pass. A declaration may be written as `Sub AddHole( _` with its parameter on the next line, so I join continued lines before matching. Joining also follows the VBA rule that a comment ending in a space and underscore runs on to the next line, which keeps text in such a comment from looking like a declaration. The parameter test then only has to see whether a closing parenthesis follows the opening one, with nothing but blanks between.

On private procedures I prefer ordering to exclusion. A private helper declared above a public Build should not win, but a macro run from a text file other than a .swb, whose only procedure is private, gets that name tried today, and I see no reason to take the attempt away. Main stays first whatever its scope, compared without regard to case, provided it takes no parameters. A Main that does take some cannot be started, so another procedure may lead, and plain Main still follows as a fallback.

Anchoring has a small cost: a declaration placed after a colon on the same line is no longer recognised. Generated macros are unlikely to be written that way, and when nothing suitable is found the runner still falls back to Main. Accepting a colon as a starting point would reopen the comment problem, because comments contain colons too.

The other half is what happens when every name misses. The loop treats error code 22 as "entry point not found" and moves to the next candidate only then, so I record the name at that point. If the number of recorded names equals the number of candidates, each one was refused as not found. A success, a timeout or any other code breaks out earlier and leaves the count short. Recording inside the loop also matters because the smoke macro later runs through the same executor and can overwrite its last error code.

In that case I append to the existing `ErrorMessage` and do not replace it, because the executor's detail or the smoke diagnosis is still useful. For a macro that declares only `AddHole(d As Double)`, the new sentence says the names tried were Main and main, and that the procedures read were AddHole (takes parameters). The verification loop passes this message on as `MacroErrorMessage`, so whatever repairs the macro gets something concrete to act on. Trailing whitespace on the earlier text is trimmed so the addition sits one blank line below it.

Failures while reading stay soft. The catch still logs a warning and yields null, which the caller turns into an empty list, and an empty list selects nothing and falls back to Main as now. The message then says "none" were read, not that the macro declares none, since the text may simply have been unreadable.

Tests should pin the selection: Main declared after helpers, a commented Main, a leading procedure with parameters, a parameter list on a continued line, and a private helper above a public procedure. Another should use a .swp path and check that the name comes from `vbaCode`. For the message, a run where every candidate returns 22 should list the names, while a run that ends on a different code or a timeout should keep its message exactly as it is today.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Vellafen.AddIn.Core.Registry;
 using Vellafen.AddIn.Utils;
@@ -395,9 +396,12 @@
                     Logger.Info($"Active document type: {activeDocType.Value} (PART={(int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART}, ASSEMBLY={(int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY})");
 
                     // Extract actual procedure name from macro code
-                    var actualProcedureName = ExtractProcedureName(executionPath);
-                    // ExtractProcedureName returns null for a missing file, a failed read or no
-                    // Sub/Function found. All of these fall back to Main.
+                    // The declarations come from the saved text or vbaCode, never from the bytes
+                    // of a .swp, even when a .swp is what gets executed.
+                    var declaredProcedures = FindDeclaredProcedures(macroPath, vbaCode) ?? new List<DeclaredProcedure>();
+                    var actualProcedureName = SelectEntryPoint(declaredProcedures);
+                    // SelectEntryPoint returns null when nothing was read or every procedure takes
+                    // parameters. Both fall back to Main.
                     if (string.IsNullOrEmpty(actualProcedureName))
                     {
                         actualProcedureName = "Main"; // Default fallback
@@ -424,10 +428,14 @@
 
                     // Try execution with actual procedure name first, then fallback to "Main"
                     var executionSuccess = false;
+                    var procedureCandidates = BuildProcedureCandidates(actualProcedureName);
+                    // Names SolidWorks reported as not found. It reaches the candidate count only
+                    // when every one of them was missing.
+                    var missedEntryPoints = new List<string>();
                     // The loop stops on success, on a timeout, or on any error code other than 22.
                     // For an extracted name "Build": Build fails with 22, Main fails with 22, then
                     // main is the last try, and executionSuccess holds that final outcome.
-                    foreach (var procedureCandidate in BuildProcedureCandidates(actualProcedureName))
+                    foreach (var procedureCandidate in procedureCandidates)
                     {
                         Logger.Info($"Executing macro entry point '{procedureCandidate}' (module auto-detect).");
                         // An empty module name is passed on every attempt, so the executor
@@ -454,6 +462,8 @@
                             Logger.Warn($"Macro ran and failed (SolidWorks error code {_macroExecutor.LastErrorCode}); not retrying under another entry point.");
                             break;
                         }
+
+                        missedEntryPoints.Add(procedureCandidate);
                     }
 
                     // Recorded whether or not the run succeeded, so callers can tell a timeout
@@ -530,6 +540,14 @@
                             result.ErrorMessage = detail ?? "Macro execution returned false";
                         }
 
+                        // No candidate exists in the macro, so the message also says what was tried
+                        // and what could have been meant.
+                        if (missedEntryPoints.Count == procedureCandidates.Length)
+                        {
+                            result.ErrorMessage =
+                                $"{result.ErrorMessage.TrimEnd()}\n\n{DescribeMissingEntryPoint(missedEntryPoints, declaredProcedures)}".TrimStart();
+                        }
+
                         Logger.Warn($"Macro execution failed: {result.ErrorMessage}");
                     }
                     else
@@ -718,44 +736,71 @@
         }
 
         /// <summary>
-        /// A Main procedure is looked for anywhere first; only if there is none does the first Sub
-        /// or Function in the text win. The name comes back as spelled in the file, so "MAIN" is
-        /// returned as "MAIN", and BuildProcedureCandidates then reduces that to Main and main. Any
-        /// exception is logged and yields null.
-        /// </summary>
-        private string ExtractProcedureName(string macroPath)
+        /// One Sub or Function declaration found in the macro's source.
+        /// </summary>
+        private sealed class DeclaredProcedure
+        {
+            public string Name;
+            public bool TakesParameters;
+            public bool IsPrivate;
+        }
+
+        /// <summary>
+        /// SolidWorks passes no arguments, so only procedures without parameters qualify. Main wins
+        /// wherever it is declared, then the first public procedure, then the first private one.
+        /// The name comes back as spelled in the source, or null when nothing qualifies.
+        /// </summary>
+        private static string SelectEntryPoint(List<DeclaredProcedure> procedures)
+        {
+            var runnable = procedures.Where(p => !p.TakesParameters).ToList();
+            var entryPoint = runnable.FirstOrDefault(p => p.Name.Equals("Main", StringComparison.OrdinalIgnoreCase))
+                ?? runnable.FirstOrDefault(p => !p.IsPrivate)
+                ?? runnable.FirstOrDefault();
+            return entryPoint?.Name;
+        }
+
+        /// <summary>
+        /// Explains a run in which SolidWorks found none of the candidate entry points.
+        /// </summary>
+        private static string DescribeMissingEntryPoint(List<string> tried, List<DeclaredProcedure> procedures)
+        {
+            var declared = procedures.Count == 0
+                ? "none"
+                : string.Join(", ", procedures.Select(p => p.TakesParameters ? $"{p.Name} (takes parameters)" : p.Name));
+            return $"SolidWorks found no entry point under the names tried: {string.Join(", ", tried)}. " +
+                   $"Procedures read from the macro: {declared}. An entry point must take no parameters.";
+        }
+
+        /// <summary>
+        /// Lists the Sub and Function declarations in source order. Any exception is logged and
+        /// yields null.
+        /// </summary>
+        private static List<DeclaredProcedure> FindDeclaredProcedures(string macroPath, string vbaCode)
         {
             try
             {
-                if (!File.Exists(macroPath))
-                {
-                    return null;
-                }
-                
-                var content = File.ReadAllText(macroPath);
-                // A Main procedure is the entry point even when helpers are declared before it.
-                var mainMatch = System.Text.RegularExpressions.Regex.Match(
+                // A .swp is a binary container, so the code that was saved into it is read instead.
+                var hasReadableFile = !macroPath.EndsWith(".swp", StringComparison.OrdinalIgnoreCase) && File.Exists(macroPath);
+                var content = (hasReadableFile ? File.ReadAllText(macroPath) : vbaCode) ?? string.Empty;
+                // " _" at the end of a line continues it, for declarations and comments alike.
+                content = Regex.Replace(content, @"[ \t]_[ \t]*\r?\n", " ");
+
+                // Anchored to the line start, so names in comments and strings do not count.
+                var procedures = new List<DeclaredProcedure>();
+                foreach (Match match in Regex.Matches(
                     content,
-                    @"\b(?:Sub|Function)\s+(Main)\s*\(",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                );
-                if (mainMatch.Success)
-                {
-                    return mainMatch.Groups[1].Value;
-                }
-                // Match Sub/Function name pattern: Sub ProcedureName() or Function ProcedureName()
-                var subMatch = System.Text.RegularExpressions.Regex.Match(
-                    content, 
-                    @"\b(Sub|Function)\s+(\w+)\s*\(", 
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                );
-                
-                // Group 2 is the procedure name; group 1 only captures the Sub or Function
-                // keyword.
-                if (subMatch.Success && subMatch.Groups.Count > 2)
-                {
-                    return subMatch.Groups[2].Value;
-                }
+                    @"^[ \t]*(?:(?<scope>Public|Private|Friend)[ \t]+)?(?:Static[ \t]+)?(?:Sub|Function)[ \t]+(?<name>\w+)[ \t]*\([ \t]*(?<close>\)?)",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                {
+                    procedures.Add(new DeclaredProcedure
+                    {
+                        Name = match.Groups["name"].Value,
+                        TakesParameters = match.Groups["close"].Length == 0,
+                        IsPrivate = match.Groups["scope"].Value.Equals("Private", StringComparison.OrdinalIgnoreCase)
+                    });
+                }
+
+                return procedures;
             }
             catch (Exception ex)
             {
